The duplicate's head snaps: it turns fully toward a look target on the frame one is given and lets go just as abruptly when it is cleared. Let designers set, per character, how long the look takes to ease in and out. Characters left unconfigured must behave as today.

OnAnimatorIK treats Vector3.zero in headLookPoisition as "no target" and picks between two fixed look weights, 0 and 1. Nothing lies between them, so the head pops whenever a target appears or is cleared. The monster AI and the detective office scene both feed positions through SetHeadLook, so the pop can show up in either. I want a serialized duration in seconds, defaulting to zero, so existing characters keep the immediate switch until someone sets a value.

Easing the weight alone is not enough. The present code passes headLookPoisition to SetLookAtPosition even when it is zero, which is harmless only because the weight is 0 at that moment. With a partly faded weight the head would swing toward the world origin. So I remember the last real target and keep aiming there while the weight falls. I prefer Mathf.MoveTowards to a per-frame Lerp because it reaches 0 or 1 exactly and makes the setting a true duration. Doing the easing here rather than in SetHeadLook means callers need not call it every frame.

Take a target of (0, 1.6, 3) that is then cleared, with a deltaTime of 0.02. Today the next pass has weight 0 and position (0, 0, 0). With a duration of 0.5 the step is 0.04, so the weight goes to 0.96, still aimed at (0, 1.6, 3), and reaches 0 after about 25 passes. With a duration of zero the step is 1, so the weight is 0 on the next pass, as now.

A negative duration also counts as immediate. Moving from one real target straight to another still changes direction at once, since only the weight is eased. Unity calls this method once per layer with an IK pass, so a controller with two such layers would blend twice as fast; that should be checked on the controllers in use. A test should pin the immediate switch at zero, the intermediate weight and held position during a fade out, and a reversal midway continuing from the current weight.

@@ -23,6 +23,12 @@
 		[SerializeField]
 		private bool neverCopyBone;
 
+		// Seconds for the head look to ease fully in or out; zero or less switches it at once.
+		[SerializeField]
+		private float headLookBlendTime = 0f;
+		private float headLookWeight;
+		private Vector3 lastHeadLook;
+
 		private Animator _animator;
 		private int _speedV_id;
 		private int _speedH_id;
@@ -261,13 +267,17 @@
 		void OnAnimatorIK(int layerIndex) {
 			if(_animator == null)
 				return;
-			// Vector3.zero means no look target, so the look weight is dropped to 0.
-			if(headLookPoisition == Vector3.zero) {
-				_animator.SetLookAtWeight(0f);
-			} else {
-				_animator.SetLookAtWeight(1f, 0.15f, 0.65f, 1f);
-			}
-			_animator.SetLookAtPosition(headLookPoisition);
+			// Vector3.zero means no look target, so the look weight goes to 0. The last real target
+			// is kept so that the head does not swing toward the world origin while easing out.
+			float lookGoal = 0f;
+			if(headLookPoisition != Vector3.zero) {
+				lookGoal = 1f;
+				lastHeadLook = headLookPoisition;
+			}
+			float lookStep = headLookBlendTime > 0f ? Time.deltaTime / headLookBlendTime : 1f;
+			headLookWeight = Mathf.MoveTowards(headLookWeight, lookGoal, lookStep);
+			_animator.SetLookAtWeight(headLookWeight, 0.15f, 0.65f, 1f);
+			_animator.SetLookAtPosition(lastHeadLook);
 
 			if(bypassAnimator)
 				return;
